A unit whose record holds no frequency readings still gets a certificate with a pass result printed at the top, above a frequency table that is only headings. Nothing was measured, so the page makes a claim it cannot support. Such a certificate should state, in the localized wording style of the rest of the page, that there are no calibration readings, both in the result line and in the empty frequency table. A marker table without entries should say the same, without affecting the overall result. Certificates for records that have readings must come out exactly as today.

The overall result on the certificate comes from one flag, bPass. It starts as true, and the loop over FlashCalibrationData.Frequency sets it to false at the first row whose Status differs from PASS, ignoring case. That is a sound way to look for a failure, but it says nothing about whether there was anything to look at. With an empty list the loop body never runs and the initial true goes straight through to the result note. The comment above the flag even states that an empty frequency list counts as pass.

For a calibration certificate that is the wrong default. A pass should mean that readings were taken and each one was acceptable. A record with customer details filled in but no frequency rows is an easy state to reach, probably by printing before the measurements are entered or imported. The page then looks complete at the top, and the only hint that something is missing is a table that stops after its headings.

Take a record with zero frequency rows. Under the present lines bPass stays true, so szCalibrationResultNote becomes szPassCalibrationResult, whose fallback text is PASS. Under the new lines bHasReadings is false, bPass starts as false, and the note becomes the no-readings text, with the fallback Sin Lecturas De Calibración. The frequency table then gets one row with the same text under its headings.

Now take a record with two rows, the first with Status "pass" and the second with Status "FAIL". Today the first compares equal because case is ignored, the second does not, and the note is the fail text. With the new lines bHasReadings is true, bPass starts as true, and the loop reaches the same answer. If both rows say "pass", both versions print the pass text. So the only input whose overall line changes is the empty list.

The smallest fix would be to start bPass from the row count and leave the two-way choice alone, which would print the fail text for an empty record. I don't want that. The fail fallback reads Falló La Calibración, and that is also a claim about a measurement that never happened. Someone reading it would look for a faulty unit rather than a missing set of readings. A third outcome is more honest, and it costs one extra label and one extra branch.

Another possibility is to refuse to write the page when there are no readings. The method reports nothing back except the path in szFile, and it logs exceptions instead of throwing them, so a refusal would be hard for a caller to tell apart from a success. It would also take away a printout that someone may use to check the customer and product details early. Writing the page and being plain about the gap fits the existing behaviour better.

The new label goes through GetTagFromName in the same way as its neighbours, with a Spanish fallback as the second argument. The tag No_Calibration_Readings is new, so existing language data probably has no entry for it. I expect the lookup to hand back the fallback in that case, as the way the other labels pass one suggests, but that still has to be checked. Translations other than Spanish will need an entry for the tag before they show their own wording.

The frequency table has nine headings, from szFrequencyText to szStatusText, so the placeholder is a single cell with a colspan of 9. I write it before the existing loop, guarded by the same bHasReadings flag that decides the header line. That way the top of the page and the table cannot disagree about whether readings exist. When there are rows the guard is skipped and the loop writes them as it does now.

The marker table has the same visual gap: with no entries it would be eleven headings and nothing else. There I test MarkerCalibrationData.Count directly and write the row with a colspan of 11, matching the eleven cells each entry gives. I deliberately leave the overall result independent of it. That result is decided by frequency Status values today, and letting an empty marker list override it would change certificates for units with good frequency readings. A note inside the marker table tells the reader what is missing without going that far.

Since both tables need the same kind of row and differ only in column count, I put the markup in a small private helper, WriteEmptyTableRow, taking the writer, the number of columns and the text. It does no exception handling of its own, because it only runs inside the try block of SaveHtml and a failure there should reach that handler. The cell uses the same height, alignment and font size as the data cells, so the page keeps its look. A few comments also have to move with the behaviour: the one claiming an empty list counts as pass, the header block comment that knows only pass or fail, and the one on the flash field about what decides the result line.

Nothing in the stored record changes, and neither does the signature of SaveHtml. The rest of the program keeps these records in a history list and finds them by IssueDate, which this does not touch. A null frequency list still throws at the first use of Count, at the same point as before, and a null marker list still throws once the marker section is reached. I am not adding handling for either, because the case I care about is a valid but empty record.

A test should save a record with no frequency rows and check that the no-readings text appears in both the result line and a nine-column row, and that the pass text is absent from the result line. A second should use one passing row and an empty marker list with a serial number containing MX, expecting the pass line at the top and an eleven-column placeholder in the marker table. A third should cover populated lists, one all passing and one with a failing row, and confirm that no placeholder row appears and that the result line stays pass and fail respectively.

@@ -51,7 +51,8 @@
 		private List<MarkerCalibrationData> mMarkerCalibrationData;
 		/// <summary>
 		/// Supplies the product, calibration conditions, instrument list and frequency rows of the
-		/// certificate; the Status of its frequency rows decides the overall pass or fail line.
+		/// certificate; the Status of its frequency rows decides the overall pass or fail line, and
+		/// without any frequency row that line says that there are no readings.
 		/// </summary>
 		private FlashCalibrationData mFlashCalibrationData;
 
@@ -186,7 +187,9 @@
 		/// Builds the certificate page and writes it to the data folder as &lt;seconds&gt;.html,
 		/// returning the full path in szFile. szSerialNumber is printed in the header table and
 		/// also decides whether the marker table appears. The writer opens with append set to
-		/// false, so an existing file of the same name is overwritten.
+		/// false, so an existing file of the same name is overwritten. A record without frequency
+		/// rows is still written, but its result line and frequency table say that there are no
+		/// readings; an empty marker table says the same and leaves the overall result alone.
 		/// </summary>
 		public void SaveHtml(ref string szFile, string szSerialNumber)
 		{
@@ -224,10 +227,12 @@
 				swr.WriteLine(@"</style>");
 				swr.WriteLine(@"</head>");
 				swr.WriteLine(@"<body>");
-				// Overall result is pass unless some frequency row's Status differs from PASS,
-				// ignoring case. An empty frequency list counts as pass. A null Status compares as
-				// unequal, so it counts as fail.
-				bool bPass = true;
+				// Overall result is pass only when there is at least one frequency row and every
+				// row's Status equals PASS, ignoring case. A null Status compares as unequal, so it
+				// counts as fail. An empty frequency list is neither pass nor fail: nothing was
+				// measured, and the result line says so.
+				bool bHasReadings = FlashCalibrationData.Frequency.Count > 0;
+				bool bPass = bHasReadings;
 				for (int idx = 0; idx < FlashCalibrationData.Frequency.Count; idx++)
 				{
 					if (string.Compare(FlashCalibrationData.Frequency[idx].Status, @"PASS", true) != 0)
@@ -243,10 +248,21 @@
 				string info = LanguageData.LanguageData.Instance.GetTagFromName(@"Flash_Calibration_Result", @"Información de Flash");
 				string szPassCalibrationResult = LanguageData.LanguageData.Instance.GetTagFromName(@"Pass_Calibration_Result", @"PASS");
 				string szFailCalibrationResult = LanguageData.LanguageData.Instance.GetTagFromName(@"Fail_Calibration_Result", @"Falló La Calibración");
-				string szCalibrationResultNote = bPass ? szPassCalibrationResult : szFailCalibrationResult;
-				
-				// Header block: a fixed bold English heading, then the localized pass or fail line
-				// and the flash result title.
+				// Used for the result line and for the placeholder row of an empty measurement
+				// table.
+				string szNoCalibrationReadings = LanguageData.LanguageData.Instance.GetTagFromName(@"No_Calibration_Readings", @"Sin Lecturas De Calibración");
+				string szCalibrationResultNote;
+				if (!bHasReadings)
+				{
+					szCalibrationResultNote = szNoCalibrationReadings;
+				}
+				else
+				{
+					szCalibrationResultNote = bPass ? szPassCalibrationResult : szFailCalibrationResult;
+				}
+
+				// Header block: a fixed bold English heading, then the localized pass, fail or
+				// no-readings line and the flash result title.
 				swr.WriteLine(@"	<font face=""Lucida Calligraphy"" size=""4"">");
 				swr.Write(@"	<p>{0}</p>", szCalibrationResult);
 				swr.WriteLine(@"<p>{0}</p>", szCalibrationResultNote);
@@ -401,6 +417,13 @@
 					@"<td align=""center"" height=""33""><b><font face=""Lucida Calligraphy"" size=""4"">{8}</font></b></td></tr>",
 					szFrequencyText, szHorizontalTopBottomHighText, szHorizontalTopBottomLowText, szVerticalTopBottomHighText, szVerticalTopBottomLowText,
 					szUncertaintyText, szHighLimitText, szLowLimitText, szStatusText);
+
+				// Without readings the table gets one row across its nine columns that repeats the
+				// text of the result line.
+				if (!bHasReadings)
+				{
+					WriteEmptyTableRow(swr, 9, szNoCalibrationReadings);
+				}
 
 				// One row per frequency entry; the status cell repeats the case-insensitive PASS
 				// test used for the overall result, so rows and header line always agree.
@@ -445,6 +468,13 @@
 						szCalibrationToFixtureGreenSection, szCalibrationToFixtureOrangeSection, szCalibrationToFixtureYellowSection, szCalibrationToFixtureBlackOrangeSection,
 						szCalibrationToFixturePurpleSection, szCalibrationToFixtureNaturalSection, szStatusText);
 
+					// A unit that should have marker readings but has none gets one row across the
+					// eleven columns; the overall result still depends on the frequency rows only.
+					if (MarkerCalibrationData.Count == 0)
+					{
+						WriteEmptyTableRow(swr, 11, szNoCalibrationReadings);
+					}
+
 					// Each marker entry gives eleven cells: gain, nine colour readings, then a
 					// status cell that always shows the pass text whatever the readings are.
 					for (int idx = 0; idx < MarkerCalibrationData.Count; idx++)
@@ -530,6 +560,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one table row whose single cell spans nColumns columns and holds szText. SaveHtml
+		/// uses it for a measurement table without entries, so the page states the gap instead of
+		/// ending at the header cells. nColumns must equal the number of header cells. Exceptions
+		/// are left to SaveHtml, which logs them.
+		/// </summary>
+		private static void WriteEmptyTableRow(StreamWriter swr, int nColumns, string szText)
+		{
+			swr.WriteLine(@"	<tr><td align=""center"" height=""16"" colspan=""{0}""><font size=""2"">{1}</font></td></tr>", nColumns, szText);
+		}
+
 		public string Customer
 		{
 			get { return mszCustomer; }
